A tenure records whether it can be reassigned, but that term can't be granted or revoked once the tenure is in force, and changing the owner ignores it. Allow changing the term, and offer a handover that refuses non-reassignable tenures, a missing recipient or the current holder, and reports whether it happened.

ZoneTenure exposes its reassignable term through IsReassignable, but that getter has no matching setter. The tax exemption beside it has both ExemptFromTaxation and IsExemptFromTaxation, so one term can be renegotiated while the other can only be read. SetOwner also assigns whatever organization it is given without looking at reassignable. Any code that wants to respect the term has to remember to check it first, and nothing in the owner change itself enforces it.

The obvious shortcut is to put the check inside SetOwner. I don't want that: its signature returns nothing, so a refusal would be silent, and code that already relies on an unconditional owner change would start getting a different result. I keep SetOwner as it is and add ReassignTo, which applies the term and returns a bool. SetReassignable sits next to ExemptFromTaxation and takes the same kind of argument, so the two flags are handled alike.

Take a tenure held by A with reassignable false. Today SetOwner(B) makes B the owner regardless, and it still does. ReassignTo(B) returns false and A keeps the tenure. After SetReassignable(true), ReassignTo(B) returns true and GetOwner gives B. ReassignTo(null) returns false even on a reassignable tenure, because a tenure with no holder makes no sense as a handover, and a zone works with the result of GetOwner directly. Handing the tenure to A when A already holds it also returns false, so a caller can treat true as a real change of hands and only then announce it or refresh its display.

ReassignTo touches only the owner, so type, fees, percentages and the exemption carry over to the new holder. The reassignable term carries over too, which means the new holder can pass the tenure on unless the term is revoked. A test should pin down the three refusals with the owner unchanged, the successful handover, and that SetOwner still works on a tenure that is not reassignable.

@@ -151,6 +151,10 @@
     public void SetOwner(ActiveOrganization owner) { this.owner = owner; }
     public void SetType(TenureType type) { this.type = type; }
     public void ExemptFromTaxation(bool val) { exemptTaxation = val; }
+    /// <summary>
+    /// Grants or revokes the right to hand the tenure over through ReassignTo.
+    /// </summary>
+    public void SetReassignable(bool val) { reassignable = val; }
     public void SetSocageLandPercentage(float value) { socagePercentage = value; }
     public void SetSocageClergyPercentage(float value) { socageClergyPercentage = value; }
     /// <summary>
@@ -162,6 +166,20 @@
     public void SetFeefarmClergySeasonalFee(int feefarmFee) { seasonalClergyFee = feefarmFee; dailyClergyFee = feefarmFee / (float)WorldTime.GetSeasonLengthInDays(); }
     public bool IsExemptFromTaxation() { return exemptTaxation; }
     public bool IsReassignable() { return reassignable; }
+    /// <summary>
+    /// Hands the tenure to another organization, leaving all other terms as they are. Returns
+    /// false and keeps the current owner when the tenure is not reassignable, when no organization
+    /// is given, or when that organization already holds it. SetOwner skips these checks.
+    /// </summary>
+    public bool ReassignTo(ActiveOrganization newOwner)
+    {
+        if (!reassignable || newOwner == null || newOwner == owner)
+        {
+            return false;
+        }
+        owner = newOwner;
+        return true;
+    }
 
 
     /// <summary>
